The summary page gives its view the flow items but no way to tell whether there are any. When the setup has nothing to summarise, the view can only draw an empty list, and it would have to inspect the collection itself to show a message instead. Please offer a bindable yes/no value that says whether the summary currently has flow items. It must stay right when the coordinator swaps in another collection, and also when items are added to or removed from the current one. The flow items and their existing change notification should keep working as they do now.

Today FlowItems hands the coordinator's collection straight to the view, and the only related notification is the one raised when the coordinator reports that its FlowItems property changed. Nothing here answers the simpler question of whether there is anything to show. A view that wants an empty-state message has to work that out from the collection itself, which is presentation logic that belongs in the view model.

I want a boolean, HasFlowItems, next to FlowItems. The value is easy; keeping a bound view current is the harder part. The answer can flip in two ways: the coordinator can replace the collection, or the same collection can gain or lose items. The existing handler covers only the first, because filling a collection in place need not raise a property change on its owner. If I only added the property and raised it in that handler, a message saying there is nothing to show could stay up after the first item arrives.

So the view model also has to listen to the collection. FlowCollection is a shared type, and going by its name it is probably enumerable and probably observable, but I would rather not lean on members I have not checked. I go through the framework interfaces: IEnumerable to see whether there is a first element, INotifyCollectionChanged to hear about changes. Both are reached with an `as` conversion. If the type turns out not to be observable, the value is still computed correctly on read and is still announced when the collection is replaced; only in-place changes would go unannounced. That the type really supports both interfaces still has to be checked.

I considered storing the boolean and raising a change only when it flips. That saves a few notifications, but it creates a second copy of the state that can go stale if a change is missed. Computing it on each get asks the current collection directly, and the cost is at most one step of enumeration. The price is that adding three items one by one to an observable collection raises HasFlowItems three times although only the first add alters the answer. For a summary page that is harmless.

Replacement needs care, because a handler left on the old collection would keep raising notifications for items no longer shown, and would let that collection keep the page alive. I therefore remember which collection is being observed, detach from it, then attach to the current one. Doing both steps every time also handles the coordinator announcing the same instance again: the handler comes off and goes back on, so it is never registered twice. A null collection converts to null, nothing is attached, and HasFlowItems is false.

The first attachment happens in the constructor, right after the coordinator subscription, so a collection that already exists at that point is covered without waiting for a property change. This means the constructor now reads FlowItems from the coordinator, which it did not do before. The collection will hold a handler on this view model just as the coordinator already does, so the lifetime arrangement is of the same kind as today's.

In the coordinator handler I reattach first, then raise FlowItems as now, then HasFlowItems. By the time a listener reacts to either notification, the view model is already following the new collection. The condition stays as it is: a null or empty property name is still not relayed, and HasFlowItems follows the same rule, so the two bindings refresh together when the coordinator reports a change.

Take a coordinator whose collection is empty when the page is built. Under the present lines, adding one item in place raises nothing from this view model, and there is no boolean to read. With the new lines HasFlowItems reads false at first; the add raises a change for HasFlowItems, and the next read gives true. If the coordinator then replaces that collection with an empty one and announces FlowItems, the present lines raise FlowItems only. The new ones raise FlowItems and then HasFlowItems, which reads false again.

Tests should pin down those two sequences, plus a null collection giving false. The most valuable extra case is the replaced collection: after the swap, adding an item to the old one must raise nothing, while adding one to the new one raises HasFlowItems exactly once, even if the coordinator has announced the same instance twice. One more check should confirm that FlowItems is still raised once for each coordinator announcement.

@@ -2,9 +2,13 @@
  * Summary page view model that shows the apply-setup title and flow items. The title is mapped
  * from the content service on every read. FlowItems is passed straight through from the
  * apply-setup coordinator, and the coordinator's FlowItems change notifications are raised again
- * here so a bound view refreshes.
+ * here so a bound view refreshes. HasFlowItems tells the view whether there is anything to
+ * summarise, and is raised when the collection is replaced or its contents change.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using FenveZa.GuidedSetup.Shared.Coordinators.ApplySetup;
 using FenveZa.GuidedSetup.Shared.Models;
 using FenveZa.GuidedSetup.Shared.Services.AggregateService;
@@ -22,6 +26,9 @@
         private readonly IApplySetupContentService _contentService;
         private readonly IMapper _mapper;
         private readonly IApplySetupCoordinator _coordinator;
+
+        // The collection whose content changes are currently followed, or null if there is none.
+        private INotifyCollectionChanged _observedFlowItems;
         #endregion
 
         //================================================ C o n s t r u c t i o n 
@@ -38,6 +45,9 @@
             // Subscribing in the constructor forwards FlowItems notifications from construction
             // onward, for as long as the coordinator holds this handler.
             coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
+
+            // The collection may already exist, so follow it without waiting for a notification.
+            ObserveFlowItems();
         }
         #endregion
 
@@ -56,6 +66,17 @@
 
         public FlowCollection FlowItems => _coordinator.FlowItems;
 
+        public bool HasFlowItems
+        {
+            get
+            {
+                // Not cached: every get asks the current collection. No collection counts as
+                // having no items.
+                var items = _coordinator.FlowItems as IEnumerable;
+                return items != null && items.Cast<object>().Any();
+            }
+        }
+
         #endregion
         //================================================ M E T H O D S 
         #region - METHODS -
@@ -65,8 +86,32 @@
             // property name, which signals that all properties changed, is not relayed.
             if (Equals(e.PropertyName, nameof(_coordinator.FlowItems)))
             {
+                ObserveFlowItems();
                 RaisePropertyChanged(nameof(FlowItems));
+                RaisePropertyChanged(nameof(HasFlowItems));
             }
+        }
+
+        private void ObserveFlowItems()
+        {
+            // Detach first, so a replaced collection no longer notifies this view model and the
+            // same collection is never subscribed to twice.
+            if (_observedFlowItems != null)
+            {
+                _observedFlowItems.CollectionChanged -= FlowItemsOnCollectionChanged;
+            }
+
+            _observedFlowItems = _coordinator.FlowItems as INotifyCollectionChanged;
+
+            if (_observedFlowItems != null)
+            {
+                _observedFlowItems.CollectionChanged += FlowItemsOnCollectionChanged;
+            }
+        }
+
+        private void FlowItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasFlowItems));
         }
 
         #endregion METHODS
